The header-image helper spells out the same things several times over. The 16×32 header size is written four separate ways. The eight gradient colours sit in one flat array read through `i * 2` arithmetic, so it is hard to tell which pair belongs to which state. The meaning of image slots 0–3 is repeated as bare numbers in the constructor and in the drawing code. I want the header size and the slot meanings defined once, and each state's gradient readable at a glance. The drawn headers and every caller must behave exactly as today.

The helper has two jobs. It builds four 16×32 vertical-gradient header images for the Office2003 look, and it picks one of four images to paint a group header. Both jobs rest on the same two facts: how large a header image is, and which slot holds which state. Neither fact is written down anywhere. Each is scattered as literals.

The size appears as `new Size(16, 32)` for the ImageList, `new Bitmap(16, 32)`, `new Rectangle(0, 0, 16, 32)` for the brush, and `FillRectangle(brush, 0, 0, 16, 32)`. These must all agree, or the bitmap, the gradient span and the list's image size drift apart. A list sized 16×32 holding a bitmap whose gradient covers only part of it would show a hard band. I want one static readonly `Size` and a bounds rectangle derived from it, so the brush and the fill share one `Rectangle` built from `Point.Empty` and that size.

The colours are a flat `Color[]` of eight entries, read as `colors[i * 2]` and `colors[i * 2 + 1]`. Nothing says that entries 4 and 5 are the pressed top and bottom. A two-dimensional `Color[,]` with one row per state makes the pairing structural. A trailing comment on each row names its state. The loop then runs over `gradients.GetLength(0)` instead of a separate literal 4.

I move the per-bitmap drawing into a small static `CreateGradient(top, bottom)`. The loop body then reads as what it means. It also lets the hand-written try/finally around `Graphics` become a `using`, stacked with the existing `using` for the brush, which is the same disposal with less ceremony. I considered keeping the inline loop and only tidying the disposal. But pulling the bitmap out is what leaves the size in one place and the loop in one line.

For the slots, DrawHeader does `images[0]`, `images[2]` when the state is `ItemState.Selected`, `images[1]` for `ItemState.Focus`, and `images[3]` when `selected` is true. The constructor fills the array positionally. I name the slots with private constants NormalImage, HotImage, PressedImage and SelectedImage. The constructor assigns each argument to its named slot, so the order is stated rather than implied. The selection logic moves into a static `GetImageIndex(state, selected)` that returns early. The precedence must stay exactly as it is: pressed beats hot beats selected beats normal. The early returns keep that order, and the last line is `selected ? SelectedImage : NormalImage`.

Some things must not move. ButtonBar constructs the helper from `imageList.Images[0]` through `[3]` of the list that `CreateHeaderImages` returns. So the row order of the gradient table has to stay normal, hot, pressed, selected, the same order the flat array encoded. The first row is (227,239,255)→(123,164,224), then (255,244,204)→(255,208,145), then (254,145,78)→(255,211,142), then (255,217,170)→(255,187,110). I copy these unchanged. The constructor signature, `IsThemeActive`, the return type of `CreateHeaderImages`, and the bottom `DrawLine` with `SystemPens.ControlDark` all stay as they are. The doc comment on DrawHeader still describes the mapping accurately, so it needs no change.

Two examples. For `DrawHeader(g, r, ItemState.Focus, true)`, the present code sets `image` to `images[0]`, then takes the Focus branch and ends with `images[1]`, the hot image. The new code returns HotImage, which is 1, from `GetImageIndex` before `selected` is ever consulted. For `CreateHeaderImages()` with `i = 2`, the present code reads `colors[4]` and `colors[5]`, which are (254,145,78) and (255,211,142). The new code reads `gradients[2, 0]` and `gradients[2, 1]`, the same two colours, and paints them across a 16×32 rectangle as before.

The rectangle built from `Point.Empty` and the size equals `new Rectangle(0, 0, 16, 32)`. Filling it with the `Rectangle` overload of `FillRectangle` covers the same pixels as the four-integer call. The gradient therefore spans exactly the bitmap, as it does now. One more detail: the bitmap is created from the size's Width and Height, and is returned only after the `Graphics` is disposed. That matches the old order of disposing and then adding the bitmap to the list.

A test should pin down the mapping of every state and selected combination to a slot index. Among the cases, (Selected, false) gives 2, (None, true) gives 3 and (None, false) gives 0. It should also check that `CreateHeaderImages` yields four images of 16×32. Sampling the top and bottom pixel rows of each image against the table would catch any accidental reordering of the rows.

@@ -11,11 +11,22 @@
 	/// </summary>
 	internal class VisualStylesHelper
 	{
+		private const int NormalImage = 0;
+		private const int HotImage = 1;
+		private const int PressedImage = 2;
+		private const int SelectedImage = 3;
+
+		private static readonly Size HeaderImageSize = new Size(16, 32);
+
 		private Image[] images;
 
 		internal VisualStylesHelper(Image normal, Image hot, Image pressed, Image selected)
 		{
-			this.images = new Image[] { normal, hot, pressed, selected };
+			this.images = new Image[4];
+			this.images[NormalImage] = normal;
+			this.images[HotImage] = hot;
+			this.images[PressedImage] = pressed;
+			this.images[SelectedImage] = selected;
 		}
 
 		/// <summary>
@@ -33,28 +44,29 @@
 		internal static ImageList CreateHeaderImages()
 		{
 			ImageList list = new ImageList();
-			list.ImageSize = new Size(16, 32);
-			Color[] colors = new Color[] {
-				Color.FromArgb(227, 239, 255), Color.FromArgb(123, 164, 224),
-				Color.FromArgb(255, 244, 204), Color.FromArgb(255, 208, 145),
-				Color.FromArgb(254, 145, 78), Color.FromArgb(255, 211, 142),
-				Color.FromArgb(255, 217, 170), Color.FromArgb(255, 187, 110) };
-			for (int i = 0; i < 4; i++)
-			{
-				Bitmap bitmap = new Bitmap(16, 32);
-				Graphics g = Graphics.FromImage(bitmap);
-				try
-				{
-					using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, 16, 32), colors[i * 2], colors[i * 2 + 1], LinearGradientMode.Vertical))
-						g.FillRectangle(brush, 0, 0, 16, 32);
-				}
-				finally
-				{
-					g.Dispose();
-				}
-				list.Images.Add(bitmap);
-			}
+			list.ImageSize = HeaderImageSize;
+			// one row per image, top and bottom colour, in the order of the image indices
+			Color[,] gradients = new Color[,] {
+				{ Color.FromArgb(227, 239, 255), Color.FromArgb(123, 164, 224) },	// normal
+				{ Color.FromArgb(255, 244, 204), Color.FromArgb(255, 208, 145) },	// hot
+				{ Color.FromArgb(254, 145, 78), Color.FromArgb(255, 211, 142) },	// pressed
+				{ Color.FromArgb(255, 217, 170), Color.FromArgb(255, 187, 110) } };	// selected
+			for (int i = 0; i < gradients.GetLength(0); i++)
+				list.Images.Add(CreateGradient(gradients[i, 0], gradients[i, 1]));
 			return list;
+		}
+
+		/// <summary>
+		/// A header-sized bitmap filled with a vertical gradient from top to bottom.
+		/// </summary>
+		private static Bitmap CreateGradient(Color top, Color bottom)
+		{
+			Bitmap bitmap = new Bitmap(HeaderImageSize.Width, HeaderImageSize.Height);
+			Rectangle bounds = new Rectangle(Point.Empty, HeaderImageSize);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, top, bottom, LinearGradientMode.Vertical))
+				g.FillRectangle(brush, bounds);
+			return bitmap;
 		}
 
 		/// <summary>
@@ -63,15 +75,17 @@
 		/// </summary>
 		internal void DrawHeader(Graphics g, Rectangle r, ItemState state, bool selected)
 		{
-			Image image = this.images[0];
+			g.DrawImage(this.images[GetImageIndex(state, selected)], r);
+			g.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+		}
+
+		private static int GetImageIndex(ItemState state, bool selected)
+		{
 			if (state == ItemState.Selected)
-				image = this.images[2];
-			else if (state == ItemState.Focus)
-				image = this.images[1];
-			else if (selected)
-				image = this.images[3];
-			g.DrawImage(image, r);
-			g.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+				return PressedImage;
+			if (state == ItemState.Focus)
+				return HotImage;
+			return selected ? SelectedImage : NormalImage;
 		}
 	}
 }
